The list of Einsatzleiter personnel group IDs depends on how often it has been refreshed, not only on what the lookup returns. Each refresh without IDs adds another "0" and keeps whatever an earlier refresh loaded. An empty result replaces the list with a single blank ID, and blanks around commas end up inside the IDs. A refresh should always give the same list for the same lookup result. Without any usable ID, whether missing or blank, that should be the two default groups plus one "0". Configured IDs should arrive trimmed, without blank entries, in their given order.

The list lstEinsatzleiterPersonalGruppenIDs is static and starts with "201" and "3". refreshEinsatzleiter asks GetEinsatzleiterPGs for a comma-separated string and then takes one of two quite different paths. With a non-null string it clears the list and fills it from the split parts. With null it leaves the list alone and appends "0". Only the first path makes the outcome a function of the lookup; the second builds on whatever is there already.

The null path is the clearest fault. On a fresh start one refresh with a null result gives "201", "3", "0". A second one gives "201", "3", "0", "0", and the list grows by one entry on every further call. If an earlier refresh loaded "5,7" and the next lookup returns null, the list becomes "5", "7", "0", so groups that are no longer configured stay in force until a later lookup returns a non-null string, and the defaults do not come back.

The non-null path has a quieter fault. Splitting an empty string on a comma yields one empty element, so the check on lstLeiter.Count can never be false after the split. The check reads as protection against an empty configuration, but it protects nothing: for "" the defaults are cleared and the list holds one blank string. A value such as "201,,3" or "201,3," likewise carries a blank entry through.

Whitespace belongs to the same problem, because the parts are stored exactly as they are split. For "201, 3" the second entry is " 3" with a leading blank, which is not equal to "3" in a string comparison. I have not checked how the readers of the list use it, but they probably either compare IDs or join them into a query condition, and a blank entry is useless in both cases. Cleaning the parts once, where the string is taken apart, is better than expecting every reader to do it.

So I want one rule: turn the lookup result into a clean list first, then decide what to do if that list is empty, then replace the shared content. A small private helper, splitPersonalGruppenIDs, accepts null and returns only trimmed, non-blank parts in their original order. Null, "", "  " and "," then all come out as an empty list, and the Count check finally means what it says. StringSplitOptions.RemoveEmptyEntries alone would not do, since it keeps a part that consists only of blanks and trims nothing.

For the case without IDs I have to pick a fixed result. Storing only "0" would be tidy, but it would take away the two default groups that the first null refresh leaves in place today. Skipping the refresh and keeping the last loaded IDs would avoid the growth, yet the content would still depend on history. The defaults plus one "0" is exactly what a first null refresh produces now, so I make that the answer every time. The visible consequence is that a null result after "5,7" now gives "201", "3", "0" instead of "5", "7", "0".

The defaults are then needed in two places, at the start and on the way back, so they move into a private readonly array from which the public list is initialised. Static field initialisers run in textual order, which means the array has to be declared above the list; otherwise the List constructor would receive null and the type would fail to initialise. A comment says so, because someone tidying up the fields could easily swap them.

The public list stays the same object. Other code may hold a reference to it, so I keep Clear followed by AddRange rather than assigning a new list. The new content is fully built in lstLeiter before the shared list is touched, so an exception from the lookup still leaves the previous content alone, as it does now. I leave duplicates as they are: "201,201" gives two entries before and after, and removing them is a separate question that does not affect repeatability.

To run through it with values: for "201, ,3 " the present lines store "201", " " and "3 ", while the new ones store "201" and "3". For "201,3,7" both give the same three entries in the same order, so a clean configuration sees no difference. For "" the present lines leave one blank entry, and the new ones give "201", "3", "0".

A test should pin down repeatability above all: two refreshes in a row with null must leave three entries, and "5,7" followed by null must give the defaults plus "0". Beyond that, "" and "," should match the null case, and "201, 3" should yield "3" without the blank. It should also check that the list reference is the same before and after a refresh. Since the lookup is a static call, such a test probably needs prepared data behind it.

@@ -2,7 +2,8 @@
  * Holds static state shared across the plugin: the host, data access, user rights, lookup
  * collections and lazily created BLL database objects. Host and DAL are assigned from outside and
  * must be set before any refresh method runs. The refresh methods cache the Dienstbuch rights as
- * flags and load the Einsatzleiter personnel group IDs.
+ * flags and load the Einsatzleiter personnel group IDs. Every load replaces the whole list of IDs,
+ * so its content depends only on the latest lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,16 @@
         }
 
         /// <summary>
-        /// Starts with two default group IDs, which refreshEinsatzleiter may replace or extend.
+        /// Group IDs that apply as long as no others are configured. Must stay declared above
+        /// lstEinsatzleiterPersonalGruppenIDs, which is initialised from it.
         /// </summary>
-        public static List<string> lstEinsatzleiterPersonalGruppenIDs = new List<string>() { "201", "3" };
+        private static readonly string[] defaultEinsatzleiterPersonalGruppenIDs = { "201", "3" };
+
+        /// <summary>
+        /// Starts with the default group IDs. refreshEinsatzleiter replaces the content, but keeps
+        /// the list object itself.
+        /// </summary>
+        public static List<string> lstEinsatzleiterPersonalGruppenIDs = new List<string>(defaultEinsatzleiterPersonalGruppenIDs);
 
         #region Rechte
 
@@ -118,30 +126,45 @@
 
         public static void refreshEinsatzleiter()
         {
-            List<string> lstLeiter = new List<string>();
+            string ids = BLL.Zugriff.clsEinsatzleiter.GetEinsatzleiterPGs();
 
-            string ids = BLL.Zugriff.clsEinsatzleiter.GetEinsatzleiterPGs();
+            List<string> lstLeiter = splitPersonalGruppenIDs(ids);
+
+            if (lstLeiter.Count == 0)
+            {
+                // Without any usable ID the result is always the defaults plus a single "0", no
+                // matter what an earlier call has loaded.
+                lstLeiter.AddRange(defaultEinsatzleiterPersonalGruppenIDs);
+                lstLeiter.Add("0");
+            }
+
+            // Refill the existing list, because other code may hold a reference to it.
+            lstEinsatzleiterPersonalGruppenIDs.Clear();
+            lstEinsatzleiterPersonalGruppenIDs.AddRange(lstLeiter);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated string into trimmed IDs and skips blank parts. For example,
+        /// "201, 3,,7" gives three entries; null and blank strings give an empty list.
+        /// </summary>
+        private static List<string> splitPersonalGruppenIDs(string ids)
+        {
+            List<string> lstIDs = new List<string>();
 
             if (ids != null)
             {
-                // For example, "201,3,7" gives three entries. An empty string still gives one
-                // empty entry, so Count is never zero here and the list is always replaced.
-                string[] pgs = ids.Split(',');
+                foreach (string pg in ids.Split(','))
+                {
+                    string id = pg.Trim();
 
-                lstLeiter.AddRange(pgs);
-
-                if (lstLeiter.Count > 0)
-                {
-                    lstEinsatzleiterPersonalGruppenIDs.Clear();
-                    lstEinsatzleiterPersonalGruppenIDs.AddRange(lstLeiter);
+                    if (id.Length > 0)
+                    {
+                        lstIDs.Add(id);
+                    }
                 }
             }
-            else
-            {
-                // With no IDs, "0" is appended rather than replacing the list, so each such call
-                // adds another "0".
-                lstEinsatzleiterPersonalGruppenIDs.Add("0");
-            }
+
+            return lstIDs;
         }
     }
 }
